When a spawn equipment preset fails setup because one of its attachments is refused, the job data is left half filled in: it already carries the preset's vehicle and a shortened attachment list, while whatever it held before is lost. The equipment is later spawned from these values, so a failed setup must not leave a mix that no designer configured. A setup that fails should leave the job's vehicle identifier and attachment list exactly as they were. Successful setups, the failure messages and the optional vehicle should keep working as they do now.

SetupJobData does two jobs at once: it checks identifiers and it writes them into jobContainerData. The vehicle identifier is stored as soon as the vehicle passes its own check, the attachment list is replaced with an empty one before any attachment has been looked at, and each attachment is added as it passes. The method can still return a failure after all of that, so failing and leaving the data alone are not the same thing today.

The existing comment over the list even spells this out: setup stops at the first refused attachment and the list then holds only those checked before it. That describes the behaviour accurately, but it is not a useful state. The caller is told the setup failed, yet the job carries a vehicle and a partial set of attachments that together match neither the preset nor what was there before.

Take a job that holds the vehicle "old_truck" and the list "old_trailer", and a preset with the vehicle "tractor_a" and the attachments "plough_a", "trailer_b" and "seeder_c", where "trailer_b" cannot be spawned. Under the present lines the vehicle becomes "tractor_a", the list is replaced, "plough_a" is added, and then the method returns the failure "Attachment can't be spawned: trailer_b". The job ends with "tractor_a" and only "plough_a". With the new lines the same failure comes back with the same text, but the job still holds "old_truck" and "old_trailer".

The cure is to separate the two phases. All checks run first, in the order they run now, and passing attachments go into a local list, checkedAttachments. Only after the loop has finished is the job data touched, with the vehicle identifier and the list written next to each other. From that point on there is no further check that could return a failure, so each of the two values either comes from a preset that passed or is not written at all.

I considered keeping the early writes and undoing them on failure. That would mean remembering the old vehicle identifier and the old list and restoring them at every failing return, which is easy to forget when another check is added. Clearing both fields on failure would be shorter, but it would still throw away what the job held before, and it would break the rule that a preset without a vehicle does not touch the job's vehicle. Delaying the writes needs no cleanup anywhere.

The optional vehicle needs some care, because its condition now matters twice: once to decide whether to check, and once to decide whether to write. I hold it in hasVehicle so the two decisions cannot drift apart. For a preset with an empty vehicle identifier and the single valid attachment "plough_a", the present lines leave "old_truck" in place and set the list to "plough_a"; the new lines give exactly the same result. A refused vehicle already returns before either write today, so that path keeps its outcome too.

An empty attachment array still succeeds and still replaces the job's list with a new empty one, so identifiers from an earlier run are dropped on success as before. The job also still receives its own list rather than the preset's array, which matters because the preset is a shared asset and nothing should be able to alter it through the job. If the lookup behind allowedForJobs throws for an unknown identifier, the exception still escapes, but it now does so before anything has been written.

There is one difference in the list that a caller could notice: after a failed attachment check the list is no longer a fresh, partly filled one but whatever was there before, which may be null if nothing had set it. Code that reads the list after a failed setup would see that. I doubt anything relies on it, since the return value says the setup failed, but it is worth checking the code that drives the job steps. The comments that describe the old partial state have to change as well, including the summary at the top of the file, which should say that copying happens only when everything passes.

A test should start from job data with a known vehicle and list, run a preset whose second attachment is refused, and assert the failure together with both old values, including that the list is the same instance. A second case should run a fully valid preset and expect the new vehicle and all attachments in their configured order. A third should leave the vehicle empty and confirm that the old vehicle identifier survives while the list is replaced.

@@ -1,7 +1,8 @@
 /*
  * Validates a designer-set vehicle identifier and list of attachment identifiers against the
- * equipment manager, then copies them into the job data during setup; the JHSSpawnEquipment
- * handler it creates later spawns from those copied values. The can-execute check only needs a
+ * equipment manager during setup. Only when every one of them passes are they copied into the
+ * job data; a failed setup leaves the job data as it was. The JHSSpawnEquipment handler it
+ * creates later spawns from those copied values. The can-execute check only needs a
  * farm group and an existing equipment manager.
  */
 using UnityEngine;
@@ -32,22 +33,21 @@
 
 	public override JobStepDesignReturnHandler SetupJobData(JobContainerData jobContainerData)
 	{
-		// The vehicle is optional: a null or empty identifier skips the vehicle check and leaves
-		// the job's vehicle identifier as it was.
-		if (string.IsNullOrEmpty(spawnVehicleIdentifier) == false)
+		// All identifiers are checked before the job data is touched, so that a failed setup
+		// leaves it exactly as it was.
+		// The vehicle is optional: a null or empty identifier skips the vehicle check.
+		bool hasVehicle = string.IsNullOrEmpty(spawnVehicleIdentifier) == false;
+		if (hasVehicle)
 			{
 			if (Equipment.CheckIfVehicleIdCanBeSpawned(spawnVehicleIdentifier) == false)
 				{
 				return JobStepDesignReturnHandler.CreateFailedSetupData(this, "!CheckIfVehicleIdCanBeSpawned");
 				}
-			
-			jobContainerData.spawnVehicleIdentifier = spawnVehicleIdentifier;
 			}
 
-			// The attachment list is recreated on each setup, so identifiers from an earlier run
-			// are dropped. Setup stops at the first attachment that is not allowed for jobs or
-			// cannot be spawned, and the list then holds only the attachments checked before it.
-			jobContainerData.spawnAttachmentIdentifiers = new System.Collections.Generic.List<string>();
+			// Setup stops at the first attachment that is not allowed for jobs or cannot be
+			// spawned. The ones that pass are gathered here, apart from the job data.
+			var checkedAttachments = new System.Collections.Generic.List<string>();
 			foreach (var attachmentIdentifier in spawnAttachmentIdentifiers)
 			{
 			if (DataSheet.AttachmentModel.GetById(attachmentIdentifier).allowedForJobs == false)
@@ -59,8 +59,20 @@
 				{
 			        return JobStepDesignReturnHandler.CreateFailedSetupData(this, "Attachment can't be spawned: " + attachmentIdentifier);
 				}
-			jobContainerData.spawnAttachmentIdentifiers.Add(attachmentIdentifier);
+			checkedAttachments.Add(attachmentIdentifier);
 			}
+
+		// Every check has passed, so vehicle and attachments are written together. Without a
+		// vehicle in the preset the job keeps the vehicle identifier it already has.
+		if (hasVehicle)
+			{
+			jobContainerData.spawnVehicleIdentifier = spawnVehicleIdentifier;
+			}
+
+		// The list is replaced on each successful setup, so identifiers from an earlier run
+		// are dropped.
+		jobContainerData.spawnAttachmentIdentifiers = checkedAttachments;
+
 	        return JobStepDesignReturnHandler.CreateCanSetupData();
 	}
 
